Opening a window by name does not behave like switching pages. Every window, hidden or not, is told it is being shown. Windows that are being closed by the switch are never told they are being hidden, although closing everything does tell them. The recorder is stopped once for each window instead of once. The "a window is open" flag is set even when no window has the requested name. Switching windows should notify only the windows involved, in a sensible order, and stop the recorder once. Other code should also be able to ask which window is currently open.

Today `Show` runs one loop over `windows`. For each entry it calls `SetActive` with the result of comparing the window's name to `str`, then sends `OnShowPage` to that same window, sets `isOpenWindow = true` and calls `Korg.P.recorder.Stop()`. Everything happens per window. With five windows, one call to `Show("Setting")` sends `OnShowPage` five times, once to each window, four of which have just been deactivated. It also stops the recorder five times. The doc comment above `Show` records this as a fact, but it is not a useful page lifecycle. Any window whose `OnShowPage` refreshes or loads content does that work even when it is not the page being opened.

The asymmetry with `HideAll` is the real gap. `HideAll` checks each window's `active` and, only for active ones, sends `OnHidePage` before turning it off. So a page that cleans up in `OnHidePage` gets that cleanup when everything closes. It never gets it when the user moves straight from that page to another through `Show`, because `Show` just calls `SetActive(false)` on it silently. The menu flow in `MSG` does exactly that kind of direct switch, for example from Media to Setting. It never goes through `HideAll` first.

`isOpenWindow` is also too optimistic. It becomes true inside the loop regardless of whether any name matched. A call with a name that is not in the array therefore leaves every window off while reporting that one is open. mainManager reads `isOpenWindow` to decide whether Escape or Menu should open the exit window or menu. A false "open" state there would probably swallow those keys until `HideAll` runs.

What I want is a proper switch. First, every window that is not the target goes through the same hide path `HideAll` uses. Then the target is activated and is the only window that receives `OnShowPage`. Finally the recorder is stopped once. I will pull the hide step into a small protected helper, `HideWindow`, so `Show` and `HideAll` cannot drift apart again. `HideAll` then becomes a loop over that helper plus resetting state.

Doing it in two passes, hides first and then shows, is deliberate. A single pass that hides or shows depending on the name would make the order of notifications depend on where the target sits in the array. Sometimes the new page would get `OnShowPage` before the old page got `OnHidePage`. Pages that share state, the recorder for instance, are easier to reason about when the old one always finishes first. I also keep activating every window whose name matches, not only the first. Today duplicate names all end up active, and I do not want to change that quietly.

Inside `HideWindow` I keep the existing `active` check for deciding who gets `OnHidePage`, since that is the rule `HideAll` already follows. I call `SetActive(false)` unconditionally. For `HideAll` that is equivalent to today whenever `active` matches the object's own flag: deactivating an object that is already off does nothing. For `Show` it matches the present behaviour, which calls `SetActive(false)` on every non-matching window whether or not it was active. So in the edge case where `active` and the object's own flag disagree, because of an inactive parent, `Show` turns off the same objects as before, but `HideAll` now also turns off objects it used to skip.

For asking which window is open, I store the requested name in a new public `currentWindow` field. It is marked `[NonSerialized]` like `P` so it never lands in the scene. I also add `IsShowing(string)`, which returns true only when `isOpenWindow` is set and the name matches. `Show` sets `currentWindow` to `str` when at least one window matched and to null otherwise. `HideAll` clears it next to `isOpenWindow = false`. `isOpenWindow` itself becomes `found`, so it is true only when something was actually shown.

I leave `MSG` alone. The Media and Setting branches with their premium and counter checks, and the ContactUs and Kook branches, keep calling `Show` with the same names. They simply get the corrected notifications. The header comment still describes the class accurately, "shows one by name while turning off the rest". The doc comment on `Show` becomes false, though, so I rewrite it to describe the new ordering and the single recorder stop.

Take an example with windows Media, Setting and ContactUs, where Media is currently active, and a call to `Show("Setting")`. Today all three are passed to `SetActive`, all three receive `OnShowPage`, none receives `OnHidePage`, and `Korg.P.recorder.Stop()` runs three times. After the change, Media receives `OnHidePage` and is turned off. ContactUs is not active, so it gets no message and is merely kept off. Setting is activated and is the only one to receive `OnShowPage`. The recorder stops once, `currentWindow` is "Setting", `isOpenWindow` is true, and `IsShowing("Setting")` returns true. A second example is `Show("Nope")` with the same array. Today every window is turned off and told `OnShowPage`, and `isOpenWindow` ends up true. After the change the active window gets `OnHidePage`, nothing gets `OnShowPage`, `currentWindow` is null and `isOpenWindow` is false.

Two visible differences follow for callers. First, `isOpenWindow` after a `Show` with an unknown name is now false. Second, the recorder is stopped once per `Show` call even when the array is empty, where previously an empty array meant no stop at all. The first is the intended fix. The second probably never happens in practice, because the array is filled in the scene. The object is also created through `AddComponent` elsewhere, though, so it is worth keeping in mind. `WindowsManager.P.Show("ExitWindow")`, `HideAll()` from the exit window and mainManager, and the `isOpenWindow` checks all compile unchanged.

A test should pin down four things. Switching from one active window to another sends exactly one `OnHidePage` to the old window before exactly one `OnShowPage` to the new one. Inactive windows receive neither message. The recorder stop happens once per call. Finally, `isOpenWindow`, `currentWindow` and `IsShowing` are correct after a matching `Show`, after a non-matching `Show` and after `HideAll`.

@@ -13,6 +13,8 @@
 	[NonSerialized]
 	public static WindowsManager P;
 	public bool isOpenWindow;
+	[NonSerialized]
+	public string currentWindow;
 
 	public virtual void Awake () {
 		P = this;
@@ -27,27 +29,48 @@
 	}
 	
 	/// <summary>
-	/// OnShowPage is sent to every window in the array, not only the matched one, and
-	/// Korg.P.recorder.Stop() runs once per window.
+	/// Turns off every window whose name differs from str, sending OnHidePage first to those
+	/// that were active, then activates the matching window and sends OnShowPage to it alone.
+	/// Korg.P.recorder.Stop() runs once per call. isOpenWindow and currentWindow are only set
+	/// when a window with that name exists.
 	/// </summary>
 	public virtual void Show (string  str) {
+		var found = false;
 		for (var i = 0; windows.Length > i; i++) {
-				windows[i].SetActive(windows[i].name == str);
-				windows[i].SendMessage("OnShowPage", SendMessageOptions.DontRequireReceiver);
-				isOpenWindow = true;
-				Korg.P.recorder.Stop();
+				if (windows[i].name != str) {
+						HideWindow(windows[i]);
+				}
 		}
+		for (var i = 0; windows.Length > i; i++) {
+				if (windows[i].name == str) {
+						windows[i].SetActive(true);
+						windows[i].SendMessage("OnShowPage", SendMessageOptions.DontRequireReceiver);
+						found = true;
+				}
+		}
+		currentWindow = found ? str : null;
+		isOpenWindow = found;
+		Korg.P.recorder.Stop();
 	}
 	
 	public virtual void HideAll () {
 		for(var i = 0; windows.Length > i; i++) {
-				// Only active windows get OnHidePage before being turned off.
-				if (windows[i].active) {
-						windows[i].SendMessage("OnHidePage", SendMessageOptions.DontRequireReceiver);
-						windows[i].SetActive(false);
-				}
+				HideWindow(windows[i]);
 		}
+		currentWindow = null;
 		isOpenWindow = false;
+	}
+
+	public virtual bool IsShowing (string str) {
+		return isOpenWindow && currentWindow == str;
+	}
+
+	protected virtual void HideWindow (GameObject window) {
+		// Only active windows get OnHidePage before being turned off.
+		if (window.active) {
+				window.SendMessage("OnHidePage", SendMessageOptions.DontRequireReceiver);
+		}
+		window.SetActive(false);
 	}
 
 	public virtual void MSG (string  str) {
